When the menu builder appends to a menu that already has items, the new group runs straight into the old one, because a separator at the start of the new items is always dropped. Callers need an opt-in way to get one clean dividing separator, with existing calls unaffected.

With `_x___xx___xxxxx__xxx____` false, the method skips `Items.Clear()` and adds the collected items after whatever the menu holds. The separator rule only knows the collected list, so `index != 0` rejects a leading separator even when real items already sit above it in the menu. A caller therefore cannot get a divider through the entries: a menu holding Copy, appended with Sep, Paste, ends up as Copy, Paste, and the two groups read as one.

The tempting fix is to relax the first-position rule whenever the menu is not empty. That would alter the menus of callers that already append, and some callers pass a variable for that sixth argument, so their output could shift without anyone asking. I prefer a second optional parameter, `separateAppended`, off by default and placed last, so calls with five or six positional arguments compile and behave as they do now. Callers in other assemblies would need a rebuild, though these probably build together.

The divider goes into `menuitemList` at index 0 rather than directly into the menu. That way it passes through the same loop and gets the same styling as any other separator, with no second styling call. The loop condition then has to accept index 0 when the divider is there. With the option on, Copy plus Sep, Paste becomes Copy, Sep, Paste: the entry's own separator now follows the divider and falls to the existing consecutive-separator rule. Copy plus plain Paste gives the same result.

Three cases need no divider. A cleared or empty menu has a count of zero, so the option does nothing there. A menu already ending in a separator must not get a second one. If the collected items are all separators, a divider would be left dangling at the end, hence the `Exists` check for a real item. Tests should pin down those three, the Copy and Paste example with the option on, and the same example with it off still giving Copy, Paste. The summary also needs rewording, since it identifies the flags by being last.

@@ -20,11 +20,12 @@
   public partial class _xx_x__xx__xxx_x_xxx_x
   {
     /// <summary>
-    /// Fills the given menu from the entries: the last flag, true by default, clears the menu
-    /// first, while false appends to what is already there. The first argument and the bool before
-    /// the last one affect only which style string a submenu item gets when styling is switched on.
-    /// </summary>
-    public static void __x_x_xx_xxxxx____x__x(____x_x__x_xx___x_______ __xxx___xx_xxx_x__x_x, Xwt.Menu __xxxxx___xxxx_x_x_x_x, IEnumerable<____x_x__x_xx___x_______> _x_x_x_x_x_xxxx__xxx__x_, ______xxxxx__x____xxxxxx __x_x__x_x_x_x_x_xxxx__, bool __xxxx_x___xxx_x__x___, bool _x___xx___xxxxx__xxx____ = true)
+    /// Fills the given menu from the entries: the first optional flag, true by default, clears the
+    /// menu first, while false appends to what is already there. The second one, false by default,
+    /// divides appended items from the existing ones with a separator. The first argument and the
+    /// required bool affect only which style string a submenu item gets when styling is switched on.
+    /// </summary>
+    public static void __x_x_xx_xxxxx____x__x(____x_x__x_xx___x_______ __xxx___xx_xxx_x__x_x, Xwt.Menu __xxxxx___xxxx_x_x_x_x, IEnumerable<____x_x__x_xx___x_______> _x_x_x_x_x_xxxx__xxx__x_, ______xxxxx__x____xxxxxx __x_x__x_x_x_x_x_xxxx__, bool __xxxx_x___xxx_x__x___, bool _x___xx___xxxxx__xxx____ = true, bool separateAppended = false)
     {
       if (__xxx___xx_xxx_x__x_x != null)
       {
@@ -61,18 +62,27 @@
         }
       }
       // With the flag false, new items go after whatever the menu already holds, and the separator
-      // rules do not look at those existing items.
+      // rules look at those existing items only when separateAppended is set.
       if (_x___xx___xxxxx__xxx____)
       {
         __xxxxx___xxxx_x_x_x_x.Items.Clear();
       }
+      // A cleared menu is empty, so the divider can only appear when appending. It joins the
+      // collected list so that it is styled like any other separator.
+      var existingItems = __xxxxx___xxxx_x_x_x_x.Items;
+      bool needsDivider = separateAppended && existingItems.Count > 0 && !(existingItems[existingItems.Count - 1] is SeparatorMenuItem) && menuitemList.Exists(item => !(item is SeparatorMenuItem));
+      if (needsDivider)
+      {
+        menuitemList.Insert(0, new SeparatorMenuItem());
+      }
       for (int index = 0; index < menuitemList.Count; index++)
       {
         var menuItem = menuitemList[index];
-        // A non-separator is always kept. A separator is kept only if it is neither first nor last
-        // in the collected list and the item before it in that list is not a separator. Example:
+        // A non-separator is always kept. A separator is kept only if it is neither first (unless
+        // it is the divider) nor last in the collected list and the item before it in that list is
+        // not a separator. Example:
         // A, Sep, Sep, B gives A, Sep, B, because the second Sep follows a separator.
-        if (!(menuItem is SeparatorMenuItem) || index != 0 && index != menuitemList.Count - 1 && (!(index > 0) || !(menuitemList[index - 1] is SeparatorMenuItem)))
+        if (!(menuItem is SeparatorMenuItem) || (index != 0 || needsDivider) && index != menuitemList.Count - 1 && (!(index > 0) || !(menuitemList[index - 1] is SeparatorMenuItem)))
         {
           // Styling happens only while the static flag is on; otherwise items are added as the
           // helper built them.
